A print item can only be prepared when a case study, a patient and a report are all at hand. A case with no report yet cannot be flattened: the constructor fails on the missing report, and the empty constructor leaves callers to repeat the code translation, date formatting and blank-date rules by hand. Callers should be able to fill a print item from whichever of the three sources they have, with the same display rules each time, leaving the values of the other sources alone. Items built from all three must come out exactly as they do today.

The three-argument constructor is the only place that knows how to turn a report, a case study and a patient into printable values. It starts with report.Id, so a null report throws a NullReferenceException before a single case or patient value has been copied. The header offers the parameterless constructor as the alternative, but that one leaves every property unset and expects callers to fill them in.

That alternative is weaker than it sounds. Filling the case and patient part by hand means knowing that RequestType and PatientType go through ModelUtilities, that the sex is written as a label, that CreatedTime falls back to CreatedDate, and that a null SpecimensDate, ModalityTime or insurance date prints as a blank. A caller who repeats these rules gets a second copy that can drift away from the first. For a class whose whole job is this translation, that is the gap worth closing.

The constructor body already falls into three blocks, one per argument, and none of the boundaries I can draw cuts through a value that needs two sources. So I turn each block into a public method: SetReport, SetCaseStudy and SetPatient. The constructor then calls the three in the order the blocks run now, report first, then case study, then patient. A caller without a report starts from the parameterless constructor and applies the two sources it has.

I consider letting the existing constructor accept a null report and skip that block. I decide against it, because its documented contract says a null argument throws, and a lookup that unexpectedly finds no report would then quietly print an empty sheet. With separate methods, leaving the report out is a visible choice in the calling code, and the constructor stays as strict as it is. Static factories for each combination of sources would also work, but they multiply quickly and say less than three plainly named steps.

Take a case study and a patient with no report. Today, passing null for the report throws at report.Id and no item comes back. With the new methods, creating an empty item and calling SetCaseStudy and SetPatient gives an item whose SourceHospital, VisitCode and PatientCode are the source values, while ReportId, State and ApproveTime are still null because nothing has touched them. Passing null to the three-argument constructor still throws, now from inside SetReport.

Each method reads from its argument in its very first statement: report.Id, caseStudy.SourceHospital and patient.PatientCode. A null argument therefore throws before that method has assigned anything, so an item already filled from another source is not left half overwritten by it. I state that in the comments, since it matters more for a method on a live object than for a constructor whose object is lost anyway.

Calling a method twice with different sources is also well defined. Every assignment in a block is unconditional, so the second call replaces all the values of that group, blank dates included. If the first case study has a ModalityTime and the second has none, the property ends as an empty string and does not keep the earlier date. The other two groups are untouched.

The date handling deserves the same tidying, because the split would otherwise spread the repeated conditional over two methods. SpecimensDate, ModalityTime, ValidDateBHYT and ExpireDateBHYT each spell out the null check and the String.Format call, and a comment beside the first one has to say that the others follow the same rule. I put that rule into one private helper, FormatOptionalDate, and move the explanation there, so the rule and its description live together.

CreatedTime does not follow that rule, and I keep the difference. It picks CreatedDate when CreatedTime is null and then formats the chosen value with no blank check of its own. I route it through a plain FormatDate helper that only calls String.Format with the same format. If CreatedTime is null and CreatedDate is 5 March 2024, both the present line and the new one format 5 March 2024. If CreatedTime holds 6 March 2024 instead, both format that and ignore CreatedDate.

Both helpers take an object. String.Format already receives these dates as an object, and a nullable date without a value becomes a null reference when it is passed that way, so the null test inside FormatOptionalDate gives the same answer as the test written at each assignment. It also spares me from fixing the exact date types of the two model classes here, which would still have to be checked otherwise. A null SpecimensDate gives an empty string before and after; a set one gives the same formatted text.

Existing callers need nothing. The report repository builds its item with the case study, patient and report constructor, whose signature and results stay the same. The print template controller tests report.BHYT with string.IsNullOrEmpty to choose between the two payment labels, and it keeps receiving the same value. For an item on which SetPatient has not been called, BHYT is null, which that test would treat like an empty one.

The comments have to follow. The header credits the three-argument constructor with all the work, which stops being true, so it should name the three methods and say when a partial item makes sense. The summary above the properties claims that the values are already formatted; for a partly filled item I have to add that a property stays null, or 0 for YOB, until its source is applied. I leave those unset values alone and do not turn them into empty strings, since that is what the parameterless constructor gives today.

A test should pin down three things. First, an item from the three-argument constructor equals, property by property, an empty item on which all three methods are called. Second, an item given only a case study and a patient keeps every report property null and has the expected case and patient values, with null optional dates as empty strings. Third, a null argument to any of the methods throws NullReferenceException and leaves earlier values in place. A case with CreatedTime null and CreatedDate set guards the fallback.

@@ -1,9 +1,11 @@
 /*
  * Flattens a report, its case study and its patient into one object of display-ready strings for
- * filling print templates. The three-argument constructor does all the work. It copies text fields
- * unchanged and passes the state, request type and patient type codes through ModelUtilities. It
- * formats dates with DateFormat.FORMAT_ddMMyyyy and writes the sex as a label. The parameterless
- * constructor leaves every property unset, so callers can fill the properties themselves.
+ * filling print templates. SetReport, SetCaseStudy and SetPatient do the work, one source each. They
+ * copy text fields unchanged and pass the state, request type and patient type codes through
+ * ModelUtilities. They format dates with DateFormat.FORMAT_ddMMyyyy and write the sex as a label.
+ * The three-argument constructor calls all three. The parameterless constructor leaves every
+ * property unset, so callers can apply only the sources they have, for example a case study and a
+ * patient before any report exists, or fill the properties themselves.
  */
 using System;
 using static Utilities.Constants;
@@ -21,6 +23,18 @@
         /// </summary>
         public PrintReportItem(CaseStudy caseStudy, Patient patient, ReportItem report)
         {
+            SetReport(report);
+            SetCaseStudy(caseStudy);
+            SetPatient(patient);
+        }
+
+        /// <summary>
+        /// Fills the properties that come from the report: its texts, doctors, times and state.
+        /// The case study and patient properties are left as they are. A null report throws
+        /// NullReferenceException before any property changes.
+        /// </summary>
+        public void SetReport(ReportItem report)
+        {
             this.ReportId = report.Id;
             this.ApproveDoctor = report.ApproveDoctor;
             this.ReadDoctor = report.ReadDoctor;
@@ -34,7 +48,15 @@
             this.State = ModelUtilities.ReportState(report.State);
             this.ReadTime = report.ReadTime;
             this.ApproveTime = report.ApproveTime;
+        }
 
+        /// <summary>
+        /// Fills the properties that come from the case study, including its dates and the modality.
+        /// The report and patient properties are left as they are. A null case study throws
+        /// NullReferenceException before any property changes.
+        /// </summary>
+        public void SetCaseStudy(CaseStudy caseStudy)
+        {
             this.SourceHospital = caseStudy.SourceHospital;
             this.BodyPart = caseStudy.BodyPart;
             this.ClinicalDiagnosis = caseStudy.ClinicalDiagnosis;
@@ -43,18 +65,25 @@
             // Falls back to CreatedDate only when CreatedTime is null. For example, if CreatedTime
             // is null and CreatedDate is set, CreatedDate is formatted. If CreatedTime is set, it
             // is used even when CreatedDate differs.
-            this.CreatedTime = caseStudy.CreatedTime == null ? String.Format(DateFormat.FORMAT_ddMMyyyy, caseStudy.CreatedDate) : String.Format(DateFormat.FORMAT_ddMMyyyy, caseStudy.CreatedTime);
-            // An optional date becomes an empty string when it is null, so the template prints a
-            // blank instead of formatting a missing value. ModalityTime and both insurance dates
-            // follow the same rule.
-            this.SpecimensDate = caseStudy.SpecimensDate == null ? "" : String.Format(DateFormat.FORMAT_ddMMyyyy, caseStudy.SpecimensDate);
+            this.CreatedTime = caseStudy.CreatedTime == null
+                ? FormatDate(caseStudy.CreatedDate)
+                : FormatDate(caseStudy.CreatedTime);
+            this.SpecimensDate = FormatOptionalDate(caseStudy.SpecimensDate);
             this.ModalityCode = caseStudy.ModalityCode;
-            this.ModalityTime = caseStudy.ModalityTime == null ? "" : String.Format(DateFormat.FORMAT_ddMMyyyy, caseStudy.ModalityTime);
+            this.ModalityTime = FormatOptionalDate(caseStudy.ModalityTime);
             this.ModalityName = caseStudy.ModalityName;
             this.Technician = caseStudy.Technician;
             this.SpecimensCode = caseStudy.SpecimensCode;
             this.VisitCode = caseStudy.VisitCode;
+        }
 
+        /// <summary>
+        /// Fills the properties that come from the patient, including the health insurance ones.
+        /// The report and case study properties are left as they are. A null patient throws
+        /// NullReferenceException before any property changes.
+        /// </summary>
+        public void SetPatient(Patient patient)
+        {
             this.PatientCode = patient.PatientCode;
             this.PatientsName = patient.PatientsName;
             // Same rule as Patient.GetStringSex: only "1" gives "Nam", and anything else, null
@@ -70,12 +99,14 @@
             this.SickBed = patient.SickBed;
             this.PatientType = ModelUtilities.PatientType(patient.PatientType);
             this.BHYT = patient.BHYT;
-            this.ValidDateBHYT = patient.ValidDateBHYT == null ? "" : String.Format(DateFormat.FORMAT_ddMMyyyy, patient.ValidDateBHYT);
-            this.ExpireDateBHYT = patient.ExpireDateBHYT == null ? "" : String.Format(DateFormat.FORMAT_ddMMyyyy, patient.ExpireDateBHYT);
+            this.ValidDateBHYT = FormatOptionalDate(patient.ValidDateBHYT);
+            this.ExpireDateBHYT = FormatOptionalDate(patient.ExpireDateBHYT);
+        }
 
-        }
         /// <summary>
-        /// Every property except YOB is a string, so the values are already formatted for printing.
+        /// Every property except YOB is a string. A value written by SetReport, SetCaseStudy or
+        /// SetPatient is already formatted for printing. Until its source is applied, a property
+        /// stays unset: null for the strings and 0 for YOB.
         /// </summary>
         public string ReportId { get; set; }
         public string MicrobodyDescribe { get; set; } //Mô tả vi thể
@@ -122,5 +153,18 @@
         public string BHYT { get; set; }
         public string ValidDateBHYT { get; set; }
         public string ExpireDateBHYT { get; set; }
+
+        // Formats a date without a blank check of its own; FormatOptionalDate adds that check.
+        private static string FormatDate(object value)
+        {
+            return String.Format(DateFormat.FORMAT_ddMMyyyy, value);
+        }
+
+        // An optional date becomes an empty string when it is null, so the template prints a
+        // blank instead of formatting a missing value.
+        private static string FormatOptionalDate(object value)
+        {
+            return value == null ? "" : FormatDate(value);
+        }
     }
 }
